The two-argument PackDelta is meant to copy every run it finds in the current text and inline only lines that have no match. In practice, once one packee line has no match, every later run is inlined as well. A single changed line near the top therefore turns the whole rest of the packee into inline lines. The default should copy every match wherever it occurs.

The parameterless Matcher.Pack prices every line at zero through DummySizeEstimator, with a copy overhead of 0 and an inline overhead of 1000. Its own comment spells out what that gives. With nothing pending, a run is copied because 0 < 1000. Right after inlined lines it is inlined, because 0 < 0 fails. An inlined run leaves the pass in the same "right after inlined lines" state, so the next run is inlined too, and so on. The first line without a match therefore switches copying off for the rest of the packee. The PackDelta overload documents these defaults as "copying at nothing", so the intent was clearly that copying always wins. The fault is the zero price: with lines pending, a free copy ties with a free inline, and a tie goes to inlining.

I want to fix this inside the parameterless Pack and leave the five-argument greedy pass alone. Its strict comparison and its tie rule are what real callers depend on. Both packers call the five-argument form with their own estimators and overheads of 9 and 5, or 9 and 9, so they must see no difference. Passing a negative copy overhead would also break the tie, but that is an odd value to hard-code as a default. Pricing each line at 1 reads naturally instead: an inline run then costs its line count. A run of n ≥ 1 lines costs at least n to inline, so a copy at 0 is strictly cheaper whether or not lines are pending. The inline overhead of 1000 stays as it is; it simply never decides anything now. I replace the estimator with one that returns 1 and name it for what it does. Its old name is private to Matcher, so nothing else depends on it.

Two comments become false and must be rewritten. The one in Pack() describes the zero-price behaviour. The summary on the two-argument PackDelta says every line is priced at zero. Both should now say lines cost one and that every run found is copied.

Take current Hej, Hopp, Tjoho and packee Ny, Hej, Hopp, Tjoho. Today Ny has no match and goes pending. The run Hej, Hopp, Tjoho (source 0, three lines) then costs 0 to inline against 0 to copy, so it is inlined. The result is a single inline set of four lines. With the new price the run costs 3 to inline and 0 < 3 holds. The result is an inline set holding Ny, then a copy of three lines from 0. For packee Hej, Ny, Hopp the result today is a copy of (0, 1) and then an inline set of Ny and Hopp. Afterwards it is a copy of (0, 1), an inline set of Ny, and a copy of (1, 1).

Unmatched lines are still inlined one at a time and flushed before a copy, so the sets still concatenate to the packee. An empty packee still yields no sets. A test should pin the first example above: one inline line followed by a three-line copy from index 0. It should also check that the five-argument form with 9 and 5 returns exactly what it did before.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Uses Matcher.Pack's defaults, which price every line at zero, inlining overhead at 1000
-		/// and copying at nothing.
+		/// Uses Matcher.Pack's defaults, which price every line at one, inlining overhead at 1000
+		/// and copying at nothing, so every run found in the current text is copied and only
+		/// lines without any match are inlined.
 		/// </summary>
 		public static PackedLineSet[] PackDelta(object[] currentText, object[] packeeText) {
 			SourceSection currentSource =CreateSourceSection(currentText);
@@ -567,15 +568,21 @@
 			}
 
 			public PackedLineSet[] Pack() {
-				ILineSizeEstimator sizeEstimator =new DummySizeEstimator();
-				// With every size 0, a match is copied only when nothing is pending, since 0 <
-				// 1000 holds; right after inlined lines it is inlined, since 0 < 0 fails.
+				ILineSizeEstimator sizeEstimator =new LineCountSizeEstimator();
+				// Pricing every line at 1 makes a run of n lines cost at least n to inline, so
+				// copying at 0 always wins, also right after inlined lines where no inline
+				// overhead is charged. A price of 0 would make 0 < 0 fail there, and once one
+				// line was pending every later run would be inlined too.
 				return Pack(sizeEstimator, 0, 1000);
 			}
 
-			class DummySizeEstimator : ILineSizeEstimator {
+			/// <summary>
+			/// Prices each line at 1 regardless of its content, so an inline run costs its
+			/// line count.
+			/// </summary>
+			class LineCountSizeEstimator : ILineSizeEstimator {
 				public int EstimateSize(object line) {
-					return 0;
+					return 1;
 				}
 			}
 		}
